The node for unary operators says simple things in a long-winded way. Read-only members are wrapped in nested getter blocks, rule results are gathered with a cast, a null test and a hand-filled list, and the format arguments are pushed one at a time into a temporary list. The argument list is also declared in one spot and created in another, with a setter nobody needs. Please bring these members to a concise, current C# style so their intent is readable at a glance. Results, their order, the rendered text and the public members must stay as they are.

What the class computes is small, but the present shape hides it. Token is a single `as` conversion of base.Token, and it takes seven lines because the getter sits in its own nested block. IsAlone is a single call to All over the arguments and carries the same wrapping. In both cases the reader works through braces to reach one expression, so an expression body is the natural form and says exactly as much.

GetRuleResults is the heaviest case. It creates a list named ret, copies this.RuleResults into it, loops over ArgumentNode, converts each element with `as NodeWithTemporaryVariable`, tests pNode for null and appends pNode.GetRuleResults. The loop is really a type filter followed by a flattening step. The `as` plus null test is the older spelling of OfType, and a loop whose only body is AddRange is what SelectMany expresses. The query then reads in the order of the idea: my own results, followed by those of every argument that can carry nested ones.

I want to be exact about equivalence here. OfType keeps only elements that are non-null and convertible to the type, which is the same test as `as` with a null check. Concat yields the node's own results first, and SelectMany walks the arguments in list order, so the sequence is unchanged. Ending with ToList matters for two reasons: the property is typed List<RuleResult>, and each read today returns a fresh list that a caller may alter without touching the node's own RuleResults. That stays true.

A concrete case: a node holds result R1 itself, its first argument is an OperandNode that does not derive from NodeWithTemporaryVariable and holds R2, and its second is a nested UnaryNode holding R3. The present loop puts R1 in ret, gets null for the first argument and skips it, then appends R3, giving R1, R3. The query starts with R1, OfType drops the first argument, and SelectMany contributes R3, so it also gives R1, R3. The omission of R2 is deliberate according to the existing comment, so I keep both the behaviour and the comment.

ArgumentNode has a related awkwardness. It is declared with a private setter, the constructor fills it, and a comment in the constructor explains why it can never be null. A getter-only property with an initializer states that guarantee in the declaration itself: the list is created with the node and cannot be swapped afterwards. The comment in the constructor would become false, so it goes, and a shorter one sits beside the property. The constructor is then left with nothing to do but pass the token to the base.

There is one small timing difference. A property initializer runs before the base constructor, whereas the assignment in the constructor body runs after it. The list therefore exists slightly earlier than it does now. That can only help if base code ever reaches an overridden member during construction, and I see no way for it to hurt. Code elsewhere creates a UnaryNode and calls ArgumentNode.Add on it, and that needs only the getter and a mutable list, both of which remain.

In ToString, the list called arg exists only to become an array. I build the array directly: a one-element object array with the token text, concatenated with ArgumentNode, then ToArray. The element type has to be written out as object. With an inferred array it would be string, and the nodes could not be joined to it. Because the sequence interface is covariant, a List<Node> is accepted where a sequence of object is wanted, which is the same conversion AddRange relies on today.

I keep the array in a local and do not nest it inside the string.Format call. That leaves the token's ToString evaluated before its Format method, as now, and it keeps the line readable. Suppose the format string is "{0}({1})", the token text is NOT and the only argument renders as A. Today arg holds NOT and the node, and the outcome is NOT(A). The new array holds the same two elements in the same positions, so the text is again NOT(A). A format string that asks for more placeholders than there are arguments still fails as before, because the array length does not change.

An alternative is to stay with block getters and only swap the loop for a query. That would avoid newer syntax but leave most of the noise in place, and the split between declaring and creating ArgumentNode would survive. Expression bodies and property initializers need C# 6, so the project's language version still has to be checked; the compiler rejects the file at once if it is set lower. System.Linq is already needed for All, so no new import is required.

I leave the semantics of IsAlone alone, including the case its comment describes: with no arguments All returns true, so an empty node counts as alone. The comment moves above the property with its wording intact, since it documents a result that would surprise a reader. I also keep `as` in Token and do not turn it into a hard cast, because a cast would throw where the property currently yields null.

Tests should pin down the points where a rewrite like this could slip. One builds the mixed argument list above and checks the exact order of GetRuleResults, then alters the returned list and reads the property again to confirm the node is unaffected. Another checks IsAlone for no arguments, only operand arguments, and one nested unary argument, expecting true, true and false. A last one compares ToString for a node with one argument and for a nested node, so both the token text and the argument positions are covered.

@@ -22,50 +22,26 @@
         /// <summary>
         /// The token casted as UnaryExpression
         /// </summary>
-        public UnaryExpressionToken Token
-        {
-            get
-            {
-                return base.Token as UnaryExpressionToken;
-            }
-        }
+        public UnaryExpressionToken Token => base.Token as UnaryExpressionToken;
 
-        public override bool IsAlone
-        {
-            get
-            {
-                // An empty argument list counts as alone, since All returns true when there are no
-                // elements.
-                return this.ArgumentNode.All(node => node is OperandNode);
-            }
-        }
+        // An empty argument list counts as alone, since All returns true when there are no
+        // elements.
+        public override bool IsAlone => this.ArgumentNode.All(node => node is OperandNode);
 
-        public override List<RuleResult> GetRuleResults
-        {
-            get
-            {
-                var ret = new List<RuleResult>();
-                ret.AddRange(this.RuleResults);
-
-                // Only arguments derived from NodeWithTemporaryVariable add their nested results
-                // here, so results held by a plain OperandNode argument are not collected.
-                foreach (var node in ArgumentNode)
-                {
-                    NodeWithTemporaryVariable pNode = node as NodeWithTemporaryVariable;
-                    if (pNode != null)
-                    {
-                        ret.AddRange(pNode.GetRuleResults);
-                    }
-                }
-
-                return ret;
-            }
-        }
+        // Only arguments derived from NodeWithTemporaryVariable add their nested results
+        // here, so results held by a plain OperandNode argument are not collected.
+        public override List<RuleResult> GetRuleResults =>
+            this.RuleResults
+                .Concat(this.ArgumentNode
+                    .OfType<NodeWithTemporaryVariable>()
+                    .SelectMany(node => node.GetRuleResults))
+                .ToList();
 
         /// <summary>
         /// Gets the expression.
         /// </summary>
-        public List<Node> ArgumentNode { get; private set; }
+        // Created with the node and never replaced, so the members that walk it never see null.
+        public List<Node> ArgumentNode { get; } = new List<Node>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnaryNode"/> class.
@@ -73,9 +49,6 @@
         /// <param name="token">The token.</param>
         public UnaryNode(UnaryExpressionToken token) : base(token) 
         {
-            // The list is created here and has a private setter, so ArgumentNode is never null for
-            // the loops below.
-            this.ArgumentNode = new List<Node>();
         }
 
         public override void ClearOldRuleResults()
@@ -90,13 +63,13 @@
 
         public override string ToString()
         {
-            var arg = new List<object>();
-            arg.Add(this.Token.ToString());
             // Placeholder {0} gets the token text and {1} onward get the arguments in list order;
             // string.Format renders each Node through its own ToString.
-            arg.AddRange(this.ArgumentNode);
+            var arguments = new object[] { this.Token.ToString() }
+                .Concat(this.ArgumentNode)
+                .ToArray();
 
-            return string.Format(this.Token.Format(), arg.ToArray());
+            return string.Format(this.Token.Format(), arguments);
         }
     }
 }
